Post on the translation project store offers no way to ask whether a project is ready to send. Passing checks lead straight on to sending, and failing checks rewrite the stored project. An editor who only wants to know what is still missing therefore risks an unwanted send or an unwanted save. Posting an entity such as "1234;validate" should run the usual project checks and return the same error text, or a result without an error, while leaving the stored project unsaved and unsent. Today that entity starts a real send. All other entities should behave as before.

The entity that Post receives is a semicolon-separated string: the project id comes first, and the last part may be an action keyword. The summary names two keywords, "cancel" and "Sending", and says that any other last part starts full validation and sending. The checks are therefore only reachable as the first half of something that changes state. Nobody can ask for their verdict alone.

Both outcomes of the checks have consequences. When errorMessage is not empty, the method fills resultmodel, sets IsSending to false, and then loads a fresh writable copy of the project, whose status is reset to None unless the project is cancelled, and saves it. When errorMessage is empty, the method goes on to the "Sending" action or to the real send. A client that wants to show an editor what is still missing has to accept one of those two effects.

I want a third keyword, "validate", recognised in the same way as the existing ones, by comparing objects.Last() with a literal. The entity format already has room for it, so no new parameter or REST verb is needed, and a client only has to append a different last part. I store the comparison in a local named validateOnly, declared before the try block, because the catch block needs it as well as the main path.

I considered moving the checks into a method of their own, which both modes could call. The checks share locals with the sending path, and they return HTML text built up step by step, so a move like that would touch far more lines than the feature deserves. Leaving the checks where they are and stopping right after them has another advantage: the two modes cannot drift apart, because the same statements produce errorMessage in both.

Three places decide whether anything is stored or sent. In the failing branch, I return as soon as Error and ErrorMessage are set, before IsSending is touched and before the fresh copy is loaded and saved. After that branch, when the text is empty, I return resultmodel before the "Sending" action is considered. In the catch block, the project is reloaded so that the error can be recorded on the stored copy, and a pure check should not do that either. Adding !validateOnly to the condition makes content null in this mode. The code below probably tests content for null already, since the present expression can also yield null when no project was loaded.

Take the entity "1234;validate" for a project that passes every check. Under the present lines, objects is "1234" and "validate", the last part is not a known keyword, errorMessage stays "", and the request continues into a real send. Under the new lines, validateOnly is true, the failing branch is skipped because errorMessage is "", and the method returns resultmodel with no error set by these lines. The project is not passed on for sending.

Now take the same entity for a project with one failing check. Today the client gets Error true and the collected text, but the stored project is also republished, with its status set to None if it is not cancelled. With the new lines, the client gets the same Error and the same ErrorMessage, and the method returns before that save. For the entities "1234" and "1234;Sending", validateOnly is false, so neither new return is taken and the catch condition gives the same result as before.

A clean answer has one limit, which I state in the remarks. The sending path also asks AllowSendToTranslation, and that method probably does more than look at the project's own fields. I do not call it in this mode, because I would first have to confirm that it changes nothing. The remarks therefore say that a result without an error covers the project checks only, and is no promise that the service will accept the job.

The keyword comparison is case-sensitive, as it is for "cancel" and "Sending". An entity such as "1234;Validate" is therefore still an unknown last part and still starts a send. I keep it that way for consistency with the existing keywords, but the spelling in the summary matters to anyone who writes a client. The header comment also needs a sentence about the new mode, because it describes what Post does with a trailing keyword.

Tests should use a repository substitute and count calls to Save. With "1234;validate", one passing project, one failing project and one project whose checks throw should each lead to no Save call, and the failing project should return the same ErrorMessage as the bare "1234" does. A further test should confirm that "1234" with a failing project still saves the reset copy, so that the new return stays confined to its own keyword.

@@ -5,9 +5,10 @@
  * it. Delete, and Post with a trailing "cancel", pass cancellation to ProjectHelper. Otherwise
  * Post checks the project against workspace settings, languages, commerce catalogs, the asset
  * limit and permissions, building up HTML error text, and only when that text is empty does it
- * mark the project as sending and pass it to ServiceHelper. Every save here uses Publish with
- * ForceCurrentVersion and AccessLevel.NoAccess, and the workspace is always the first Workspace
- * child of the root page.
+ * mark the project as sending and pass it to ServiceHelper. Post with a trailing "validate" runs
+ * the same checks and returns the same error text, but it neither saves nor sends the project.
+ * Every save here uses Publish with ForceCurrentVersion and AccessLevel.NoAccess, and the
+ * workspace is always the first Workspace child of the root page.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +132,17 @@
 
         /// <summary>
         /// The entity is a semicolon-separated string. The first part is the project id and the
-        /// last part can be an action keyword, "cancel" or "Sending". Any other last part starts
-        /// full validation and sending.
+        /// last part can be an action keyword, "cancel", "Sending" or "validate". Any other last
+        /// part starts full validation and sending.
         /// </summary>
+        /// <remarks>
+        /// "validate" only reports whether the project passes the checks. Failed checks come back
+        /// as the same HTML error text that a real send would return, and a project that passes
+        /// gives a result without an error. The stored project is not saved in either case.
+        /// The answer covers the project checks only: AllowSendToTranslation is not asked, so a
+        /// result without an error does not promise that the service will accept the job.
+        /// The keywords are case-sensitive.
+        /// </remarks>
         public async Task<RestResult> Post(string entity)
         {
             // For example, "1234;Sending" gives objects[0] = "1234" and objects.Last() =
@@ -156,6 +165,12 @@
                 resultmodel.ErrorMessage = cancelationResult.ErrorMessage;
                 return Rest(resultmodel);
             }
+
+            // With "validate" the checks below run as usual, but the method returns before anything
+            // is saved or sent. For example, "1234;validate" only reports what is still wrong with
+            // project 1234. The flag is declared outside the try block because the catch block
+            // needs it too.
+            var validateOnly = objects.Last() == "validate";
 
             TranslationProject translationProject = null;
             try
@@ -452,6 +467,12 @@
                 {
                     resultmodel.Error = true;
                     resultmodel.ErrorMessage = errorMessage;
+
+                    // A pure check reports the text and leaves the stored project alone, so the
+                    // status reset below is skipped.
+                    if (validateOnly)
+                        return Rest(resultmodel);
+
                     translationProject.IsSending = false;
                     // A fresh writable copy is loaded and saved instead of the working clone. Its
                     // status is reset to None with an empty StatusStr unless the project has been
@@ -468,6 +489,11 @@
                     return Rest(resultmodel);
                 }
 
+
+                // The project passed every check. A pure check ends here, before the project is
+                // marked as sending or handed to the translation service.
+                if (validateOnly)
+                    return Rest(resultmodel);
 
                 int id;
                 // The "Sending" action only records that sending has started (status, send date
@@ -518,8 +544,10 @@
             catch (Exception ex)
             {
                 // After an exception, the project is reloaded so the error can be recorded on the
-                // stored copy instead of the partly changed clone.
-                var content = translationProject != null
+                // stored copy instead of the partly changed clone. A pure check must not change
+                // the stored project, so content stays null then and the error is only returned
+                // and logged.
+                var content = translationProject != null && !validateOnly
                     ? repository.Get<TranslationProject>(translationProject.ContentLink)
                         .CreateWritableClone() as TranslationProject
                     : null;
